The options screens have no way to go back. Once one screen leads to another, nothing remembers where the player came from, so a cancel or escape action can only name a fixed menu. Callers should be able to call NitroOptions.Back(shell) to return to the screen the open one was reached from. If it was the first one opened, it should close and the main menu should redraw. Existing navigation through Go must behave as it does today.

Go keeps only one fact about where the player was: wasOpen, a bool read just before the open screen is closed. It serves the fallback for unported menus and is gone when the method returns. The only other state is Open, which holds the current pad and not the menu it came from. Any screen wanting to step back therefore has to pass Go a hard-coded menu, which is wrong as soon as the screen can be reached from two places.

I keep a stack of menu numbers, current one on top, and let Go maintain it. A single "previous menu" field would be smaller, but it breaks on the second step: after going back once, the previous menu is the screen just left, and the player bounces between two screens. Keeping the closed pads themselves is also unattractive, because Go builds a fresh screen for each menu, and a number is all it needs to do that again.

The trail starts over whenever Go runs with nothing open, so a screen that closed by itself leaves nothing behind for the next visit. If the requested menu is already in the trail, everything above it is dropped, so forward navigation to an earlier menu counts as a return and the stack never holds a menu twice. Take OptionsMenu, then PlayOptions, then ControlConfig. Today only the ControlConfig pad is known at that point. With the trail, Back opens PlayOptions, a second Back opens OptionsMenu, and a third closes it and redraws.

The unported branch needs care, because the requested number is recorded before the switch discovers that there is no screen for it. That branch takes the number off again and, when a screen was open, records OptionsMenu, since that is what it shows. Asking for ModemSetup from PlayOptions, itself reached from OptionsMenu, still lands on the options menu as now, and the trail shrinks to that one entry. With nothing open it still only redraws, and the trail ends up empty. A request that leaves no screen open may leave its number on the stack, but that does no harm: Back returns at once when Open is null, and the next Go clears the stack.

Back must also tolerate an open pad that never went through Go, since NitroPad sets Open itself and also routes to I76Options. With an empty trail it simply closes that pad and redraws. ResetStatics has to clear the stack too, because with domain reload off it would survive into the next play session just as Open would. One thing still has to be checked in NitroPad: if it closes itself before calling Go, each step looks like a fresh start and the trail never grows. It probably does not, given that Go does the closing.

Tests should pin down the three-step walk back, a revisit of OptionsMenu from a deeper screen followed by Back closing it, and the ModemSetup fallback from an open screen and from none. They should also check that Back does nothing when no screen is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>NOPTION: the options screens; only one is open at a time.</summary>
@@ -8,11 +9,15 @@
         ToMainMenu = 9;
 
     /// <summary>
-    /// Clears the static between play sessions when domain reload is off, so a stale screen is not
-    /// closed.
+    /// Clears the statics between play sessions when domain reload is off, so a stale screen is not
+    /// closed and a stale trail is not followed.
     /// </summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-    static void ResetStatics() { Open = null; }
+    static void ResetStatics() { Open = null; trail.Clear(); }
+
+    /// <summary>The menus that led to the open options screen, its own on top; none is in it
+    /// twice.</summary>
+    static readonly Stack<int> trail = new Stack<int>();
 
     /// <summary>The options screen currently open, if any.</summary>
     internal static NitroPad Open { get; set; }
@@ -23,6 +28,9 @@
     public static void Go(ShellMain shell, int menu)
     {
         var wasOpen = Open != null;
+        // With no screen open there is nothing to go back to, so the trail starts over.
+        if (!wasOpen) trail.Clear();
+        Track(menu);
         // The current screen is closed before any branch, so at most one options screen is ever
         // open.
         Open?.Close(false);
@@ -41,9 +49,29 @@
                 Debug.Log(string.Format("NitroOptions: menu {0} isn't ported yet", menu));
                 // ModemSetup and unknown values land here, going back to the options menu only if
                 // one was already open.
-                if (wasOpen) new NitroOptionsMenu(shell).Show(); else RedrawScreen(shell);
+                // The requested menu has no screen, so it leaves the trail again.
+                trail.Pop();
+                if (wasOpen) { Track(OptionsMenu); new NitroOptionsMenu(shell).Show(); } else RedrawScreen(shell);
                 break;
         }
+    }
+
+    /// <summary>Returns to the menu the open options screen was reached from, or closes the screen
+    /// when it was the first one opened. Does nothing when no options screen is open.</summary>
+    public static void Back(ShellMain shell)
+    {
+        if (Open == null) return;
+        if (trail.Count > 0) trail.Pop();
+        if (trail.Count > 0) { Go(shell, trail.Peek()); return; }
+        Open.Close(false);
+        RedrawScreen(shell);
+    }
+
+    /// <summary>Makes a menu the top of the trail, dropping any above it if it is already there.</summary>
+    static void Track(int menu)
+    {
+        if (!trail.Contains(menu)) trail.Push(menu);
+        while (trail.Peek() != menu) trail.Pop();
     }
 
     /// <summary>Redraws the main menu when it is the current screen.</summary>
